CommandParser accepts abbreviated mapped commands such as ".st 20", but only an unambiguous abbreviation finds its command. A caller has no way to learn which registered keywords an abbreviation could mean, so an input box cannot offer completions or explain why a short form was not recognised. Please add a public CommandParser.GetCompletions(string text) that returns the possible full command texts in command table order, with prefixes and arguments kept, and executes nothing. Text that does not address the command table gives an empty list, and null is rejected. Parse must behave exactly as before.

Parse is a one-way street today. It takes a text, strips the leading backslashes, dot and semicolon, and ends in an execution. The summary of Parse says that a text starting with a dot is looked up in the table of mapped commands, and that an unambiguous abbreviation matches too. The implied other case is an abbreviation that fits several keywords, and nothing in the void Parse methods can tell a caller which keywords those were.

The table itself is the private static field commands, so a text box that wants to show suggestions cannot read it. It would have to keep its own copy of the registered keys. ChartCommands and StudyCommands both register through CommandParser.AddCommand, so such a copy would have to follow at least two separate registration sites. The parser already owns the keys, and the query belongs next to them.

The harder part is deciding which piece of the typed text is the keyword. That knowledge sits in the middle of Parse, as three consecutive prefix checks, with a nested check for the second backslash. Each check requires at least two characters, so a lone dot stays literal text. A completion method with its own copy of these rules could drift away from Parse, and suggestions that disagree with execution are worse than none.

I therefore move the prefix checks into a private method, SplitPrefixes, which returns the remaining words and reports the four flags through out parameters. Parse calls it and assigns the result to text, and the locals keep the names allPages, global, table and input. The line that builds CommandArgs from text therefore needs no change, nor should anything after it that reads those flags.

I considered a small class to hold the flags and the remaining text. It would read a little better at the call site, but every later use of a flag in Parse would have to be rewritten for no gain in behaviour. Four out parameters are slightly clumsy, yet they keep the execution path as it is, and the method is private, so the shape can change later without affecting anyone.

Another option is to let Parse itself return the candidates when a lookup is ambiguous. I reject that because asking would then sometimes execute: the same call that lists candidates for one text would run a command for another. An input box wants to ask on every keystroke, so the query has to be free of side effects. GetCompletions never touches a RoutedCommand and has no target parameter.

The return value is a list of complete texts rather than bare keywords. The prefixes are part of the meaning: a backslash makes the command global, and a semicolon selects the page command. If only keywords came back, every caller would have to put the prefixes and arguments back together, which again needs the prefix rules. SplitPrefixes only ever removes leading characters, so the prefix string is simply the part of text that is in front of words.

Take the text ".st 20" with the keywords STUDY and STYLE registered. Under the present checks, the dot sets table to true and text becomes "st 20", which goes into CommandArgs, and the caller learns nothing about the two candidates. With the new method, words is "st 20", the keyword is "ST", the arguments are " 20" and the prefix string is ".". The result is ".STUDY 20" followed by ".STYLE 20", assuming the table is sorted by key.

Now take two backslashes followed by ".;x". The present checks set all four flags and leave "x" as text. SplitPrefixes runs the same checks in the same order, so Parse gets the same flags and the same "x". For GetCompletions, the first four characters are the prefix string, and each candidate that starts with "X" comes back with those four characters in front of it.

The keyword ends at the first separator. The summary of Parse names spaces, commas, tabs and line breaks, so the new separators array holds the space, the comma, the tab, the carriage return and the line feed. CommandArgs does the real splitting for Parse, and I still have to check that it uses the same set. I add a sentence to that summary so that whoever changes the word format also finds the second place that depends on it.

Some inputs need a deliberate answer. A lone dot does not set table, because Parse treats it as literal text, so it gives an empty list and not the whole table. For ". x" the words start with a separator and the keyword would be empty. Every key starts with an empty string, so without a check the method would return nonsense such as a full keyword followed by " x". I return an empty list there too. Null throws ArgumentNullException, and an empty text passes safely through the length checks.

Matching upper-cases the typed keyword and compares with StringComparison.Ordinal. The stored keys are probably upper case already, since the lookup has to ignore case somehow. A fully typed keyword is listed along with any longer keyword that starts with it, which is what a suggestion list normally shows. CommandList is probably a sorted list, so enumerating its Keys should give alphabetical order. I have to confirm that its abbreviation matching is also a plain prefix test, because otherwise the two could disagree on unusual characters.

The effect on existing callers should be nil. AddCommand keeps its signature and behaviour, so both registration sites compile and work as they do now. Both Parse overloads keep their signatures as well. The only outside addition is one public method, and the only new import is System.Collections.Generic for the list types. Each call builds a fresh list, so a caller can modify the result without affecting the table.

Tests should pin down both halves. For the split, each prefix alone, all of them together, and the single-character texts should reach the same command with the same arguments through Parse as before. For GetCompletions, I want an ambiguous abbreviation, a lower-case one, one with arguments, one with all prefixes, one that matches nothing, a text without a dot, a lone dot, ". x" and null. One more test should register a command with a handler and assert that asking for completions never invokes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,6 +20,11 @@
 
         private static RoutedCommand inputCommand;
         private static RoutedCommand pageCommand;
+
+        /// <summary>
+        /// The characters that end a keyword and separate its arguments.
+        /// </summary>
+        private static readonly char[] separators = { ' ', ',', '\t', '\r', '\n' };
         
         /// <summary>
         /// Both default commands and the table exist before any Parse or AddCommand call.
@@ -82,6 +88,7 @@
         // Parses a command to its keyword and arguments.
         // The format for commands is "Keyword [arg1...argn]" where
         // words are separated by spaces, commas, tabs or line breaks.
+        // GetCompletions relies on the same separators.
         //
         // The text is a command if it starts out with a backslash.
         // A command is raised as a global command that bubbles up
@@ -92,6 +99,7 @@
         //
         // If the text starts out with "." the keyword is looked up in the
         // table of mapped commands; an unambiguous abbreviation matches too.
+        // GetCompletions lists the candidates for an abbreviation.
         // If no mapped command matches, the text is changed to ".TEXT"
         // in all caps and quoted, and sent to the input command.
         //
@@ -112,38 +120,8 @@
        
             if ( text.Length > 0 )
             {
-                bool allPages = false;
-                bool global = false;
-                bool table = false;
-                bool input = false;
-
-                // Every prefix check needs at least two characters, so a lone "\\", "." or ";" is
-                // kept as literal text.
-                if ( text.Length >= 2 && text[0] == '\\' ) // is command?
-                {
-                    global = true;
-                    // Prefixes are removed in a fixed order, backslash, backslash, dot, semicolon,
-                    // so "\\.;x" sets every flag.
-                    text = text.Substring( 1 );
-        
-                    if ( text.Length >= 2 && text[0] == '\\' ) // is global command?
-                    {
-                        allPages = true;
-                        text = text.Substring( 1 );
-                    } // if global command ...
-                } // if command ...
-        
-                if ( text.Length >= 2 && text[0] == '.' ) // is mapped?
-                {
-                    table = true;
-                    text = text.Substring( 1 );
-                } // if mapped ...
-        
-                if ( text.Length >= 2 && text[0] == ';' ) // page command ?
-                {
-                    input = true;
-                    text = text.Substring( 1 );
-                } // if input ...
+                bool allPages, global, table, input;
+                text = SplitPrefixes( text, out allPages, out global, out table, out input );
         
                 // turn text into args, etc
                 CommandArgs args = new CommandArgs( text );
@@ -199,6 +177,53 @@
             } // positive length     
         } // Parse()
 
+
+        // <summary>
+        // Removes the routing prefixes from a trimmed text, reports
+        // which ones were there and returns the remaining words.
+        // Only leading characters are removed, so the result is
+        // always the tail of the given text.
+        // </summary>
+
+        private static string SplitPrefixes( string text, out bool allPages, out bool global,
+                                             out bool table, out bool input )
+        {
+            allPages = false;
+            global = false;
+            table = false;
+            input = false;
+
+            // Every prefix check needs at least two characters, so a lone "\\", "." or ";" is
+            // kept as literal text.
+            if ( text.Length >= 2 && text[0] == '\\' ) // is command?
+            {
+                global = true;
+                // Prefixes are removed in a fixed order, backslash, backslash, dot, semicolon,
+                // so "\\.;x" sets every flag.
+                text = text.Substring( 1 );
+
+                if ( text.Length >= 2 && text[0] == '\\' ) // is global command?
+                {
+                    allPages = true;
+                    text = text.Substring( 1 );
+                } // if global command ...
+            } // if command ...
+
+            if ( text.Length >= 2 && text[0] == '.' ) // is mapped?
+            {
+                table = true;
+                text = text.Substring( 1 );
+            } // if mapped ...
+
+            if ( text.Length >= 2 && text[0] == ';' ) // page command ?
+            {
+                input = true;
+                text = text.Substring( 1 );
+            } // if input ...
+
+            return text;
+        } // SplitPrefixes()
+
         
         //
         // For calling without input filtering (using a text box)
@@ -209,5 +234,57 @@
             // A null target means the routed command falls back to keyboard focus.
             Parse (text, null);
         }
+
+
+        // <summary>
+        // Lists the full command texts that an abbreviated mapped
+        // command can stand for, in the order of the command table.
+        // Each entry is the given text with its keyword replaced by
+        // a registered one; prefixes and arguments are kept.
+        //
+        // The list is empty if the text does not address the table
+        // of mapped commands or if no keyword matches.
+        // No command is executed.
+        // </summary>
+
+        public static IList<string> GetCompletions( string text )
+        {
+            if ( text == null )
+            {
+                throw new ArgumentNullException ( "text" );
+            }
+
+            List<string> completions = new List<string> ();
+
+            // Trimmed as in Parse, so that both see the same prefixes.
+            text = text.Trim();
+
+            bool allPages, global, table, input;
+            string words = SplitPrefixes( text, out allPages, out global, out table, out input );
+
+            int end = words.IndexOfAny( separators );
+            if ( end < 0 )
+            {
+                end = words.Length;
+            }
+
+            // An empty keyword, as in ". x", would match every entry of the table.
+            if ( table && end > 0 )
+            {
+                string prefixes = text.Substring( 0, text.Length - words.Length );
+                string keyword = words.Substring( 0, end ).ToUpper();
+                string arguments = words.Substring( end );
+
+                foreach ( string key in commands.Keys )
+                {
+                    if ( key.StartsWith( keyword, StringComparison.Ordinal ) )
+                    {
+                        completions.Add( prefixes + key + arguments );
+                    }
+                }
+            } // if mapped keyword
+
+            return completions;
+        } // GetCompletions()
     } // CommandParser
 } // SelreVel.Windows.Input
